The shell bind handler identifiers can only be used as raw GUID values. When a bind fails, a message or trace can show only the hex digits, and someone has to search for them by hand. Let code turn such an identifier back into its well-known name, with a clear result for identifiers we don't define.

Each identifier here is a public static readonly Guid field, and its readable name exists only as the name of that field. Once a value is passed on as a Guid, nothing leads back to the field it came from. Callers in Folder, Item and Menu hand values such as BHID_Stream and BHID_SFObject to BindToHandler, and several chain ThrowOnError onto the result. A message built around such a call can probably print only the GUID. The class that owns the identifiers is the natural place to answer which one a value is.

I want a static GetName that takes a Guid and returns the field name. A switch is out, because these fields are not constants and cannot be case labels. A hand-written dictionary would work, but it would repeat every identifier, and a later addition could easily miss the second entry. Reading the public static fields by reflection keeps the declarations as the only list. It costs more per call than a dictionary, which is acceptable for something meant for messages and traces, not for the bind path itself. I also considered returning the interface named in the trailing comments, but that would mislead: callers ask BHID_SFObject for IShellFolder, INamedPropertyStore and IOleCommandTarget alike, and some fields, BHID_StorageItem among them, carry no such comment.

Today the value 404e2109-77d2-4699-a5a0-4fdf10db9837 can only be formatted back into those same digits. With the lookup it gives "BHID_StorageItem", and f16fc93b-77ae-4cfe-bda7-a866eea6878d gives "BHID_RandomAccessStream". Guid.Empty matches no identifier, so it gives null. I prefer null to an exception or to the GUID as text, because a failure message should not fail itself, and the caller can tell an unknown handler from a known one and choose its own fallback. The check on the field type keeps the cast safe if a public static field of another type is ever declared here.

The only other need is the System.Reflection import for BindingFlags. The identifiers keep their names and values, so existing binds are unaffected. A test should pin the two names above, null for Guid.Empty, and that every public Guid field resolves to its own name, which would also expose two fields sharing one value by mistake.

@@ -3,6 +3,7 @@
  * that each handler returns.
  */
 using System;
+using System.Reflection;
 
 namespace callback.ShellBoost.Core.WindowsShell
 {
@@ -33,5 +34,27 @@
         public static readonly Guid BHID_EnumAssocHandlers = new Guid("b8ab0b9c-c2ec-4f7a-918d-314900e6280a");
         public static readonly Guid BHID_RandomAccessStream = new Guid("f16fc93b-77ae-4cfe-bda7-a866eea6878d"); // IRandomAccessStream
         public static readonly Guid BHID_StorageItem = new Guid("404e2109-77d2-4699-a5a0-4fdf10db9837");
+
+        /// <summary>
+        /// Gets the well-known name of a bind handler identifier, for use in messages and traces.
+        /// </summary>
+        /// <param name="bhid">The bind handler identifier to look up.</param>
+        /// <returns>
+        /// The name of the matching field, such as "BHID_Stream", or null if this class does not
+        /// define the identifier.
+        /// </returns>
+        public static string GetName(Guid bhid)
+        {
+            // The fields themselves are the list, so a new identifier needs no second entry here.
+            foreach (var field in typeof(BHID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(Guid) && (Guid)field.GetValue(null) == bhid)
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
     }
 }
